Callers hold a price list's number as an int, but loading a price list by key only accepts a string, so each of them has to convert the number first. Let callers load a price list directly from its number, without breaking existing callers or implementers.

The summary on PriceLists admits the awkwardness itself: PriceListNo is an int, GetByKey wants a string, and callers have to bridge the two. That conversion is knowledge about price lists, yet today every caller repeats it. With number 3 in hand, passing the int to GetByKey does not compile, so the caller has to write out the conversion to "3" and choose a culture, or forget to.

The obvious move is a second lookup member on the interface, but that forces every implementing class to supply it. At least one wrapper forwards GetByKey, Update, Add and Remove to the underlying SAPbobsCOM object, and it would stop compiling. A default interface body depends on language and runtime support that I would have to check first. Changing the key type of GetByKey would break callers who rightly pass strings. So I prefer an extension method, GetByPriceListNo, in a small static class beside the interface. It reads like a member at the call site and needs nothing from implementers. The distinct name also makes clear that the argument is a price list number.

The method formats the number with the invariant culture and returns whatever GetByKey returns. GetByPriceListNo(3) therefore calls GetByKey("3"), and -1 becomes "-1" whatever negative sign the current culture uses. I do not reject zero or negative numbers: whether such a key exists is for the lookup to decide, and a false result already has a meaning there. Exceptions from GetByKey pass through untouched.

The sentence telling callers they must convert becomes false, so the summary has to point to the new method instead. The remark about checking result codes still holds. A test with a fake PriceLists should pin down that 3 arrives as "3", that -1 arrives as "-1" under a culture with an unusual negative sign, and that both true and false come back unchanged. I still have to check that no other class in the namespace already uses the name PriceListsExtensions.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Price-list object. PriceListNo is get-only and is assigned on Add. GetByKey takes a string
-    /// key although PriceListNo is an int, so callers must convert the number. Add, Update and
-    /// Remove return an int result code that the caller must check.
+    /// key although PriceListNo is an int; use GetByPriceListNo to load by the number. Add, Update
+    /// and Remove return an int result code that the caller must check.
     /// </summary>
     [SAP]
     public interface PriceLists : System.IDisposable, IBaseSap
@@ -146,4 +146,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for PriceLists that need nothing from the implementing classes
+    /// </summary>
+    public static class PriceListsExtensions
+    {
+        /// <summary>
+        /// Loads the price list with the given PriceListNo and returns the result of GetByKey
+        /// </summary>
+        public static bool GetByPriceListNo(this PriceLists priceLists, int priceListNo)
+        {
+            return priceLists.GetByKey(priceListNo.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
 }
